The preprocessor replaces the find text of a pair wherever those characters occur, even in the middle of a longer name. A pair such as "or = ||" therefore also damages "color", and rule authors have to avoid names that happen to contain a find text. Let an evaluator be switched so that find texts match only as whole words, where letters, digits and underscores count as word characters. Pairs made of symbols must keep working with the switch on. The switch is off by default, and evaluators that leave it off must get exactly the expressions they get today.

The substitution in PreProcess comes down to one call, strReplacedExpr.Replace(strToReplace, strReplace). String.Replace knows nothing about names or operators. It changes every occurrence of the characters, so a find text that looks like a word also matches inside longer words. Nothing around that call checks what stands next to the match.

A concrete case shows the damage. With the pair "or = ||", strToReplace is "or" and strReplace is "||". The expression "color or size" becomes "col|| || size" today, because "color" ends in the same two letters. The author wanted "color || size". The trace message does report the changed text, but the evaluator still carries on with the broken name.

Authors cannot reliably work around this in the pair itself. Writing " or " with spaces does not help, because both halves of the pair are trimmed before the replacement. The spaces that would have marked the word boundary are gone by the time Replace runs. So the matching itself has to know about word boundaries.

I do not want to make whole-word matching the only behaviour. Existing configurations may rely on replacing a fragment, for example a prefix shared by several names. RuleGroup stores the result of PreProcess back into rule.Expression, and StringEvaluator runs its input through the same method, so a silent change of matching would reach both. A Boolean property, PreProcessWholeWords, initialised to false in the constructor, leaves the present Replace call in charge until someone asks for something else.

The property applies to all pairs of an evaluator rather than to single ones. A marker inside the pair text would give finer control, but it would take some character out of the find text and could change the meaning of pairs that already exist. The flag is read when PreProcess runs, so it does not matter whether the caller sets it before or after the PreProcessor string.

For the rule itself I look at each end of a match. An end is acceptable if it lies at the start or end of the expression, or if the two characters on either side of it are not both word characters. IsWordEdge expresses exactly that, and IsWordChar accepts letters, digits and the underscore. Because the character inside the match takes part in the test, a find text made of symbols is never blocked: the pair "<> = !=" still turns "a<>b" into "a!=b", although letters stand on both sides.

The same rule handles mixed find texts sensibly. With the pair "$x = 5", the expression "$xy + $x" gives "5y + 5" under the present call. With the switch on it gives "$xy + 5", because the first "$x" is followed by another letter. The dollar sign is not a word character, so "$x" directly after a letter is still replaced.

A regular expression with \b would be shorter, but it fits badly here. \b requires a word character on one side, so "<>" between spaces would never match. The find text would need escaping, and dollar signs in the replacement would be read as group references. A small loop over IndexOf avoids all of that. I pass StringComparison.Ordinal, because String.Replace compares ordinally too, while IndexOf with a plain string argument follows the current culture.

The loop has to advance correctly in two situations. After an accepted match it continues behind the match in the source expression, so inserted text is not searched again for the same pair, which is also how String.Replace behaves. After a rejected match it moves on by only one character. With the find text "a a" and the expression "ba a a", the occurrence at index 1 is rejected because of the "b", and the valid one at index 3 overlaps it. Skipping the full length of the rejected match would miss it.

An empty find text needs care. A pair such as "= x" trims to an empty strToReplace, and String.Replace throws an ArgumentException for it. IndexOf, by contrast, finds an empty string at every position it starts from, so my loop would never end. ReplaceWholeWords therefore throws an ArgumentException as well, which means that a malformed pair fails in both modes instead of being ignored in one of them.

Some limits remain and are deliberate. Matching stays case-sensitive, and a whole word inside a quoted literal is still replaced, because the preprocessor has no notion of literals. The comparison that decides whether to trace keeps working on the final text, so an expression in which every match was rejected produces no message. The comment on PreProcess should mention the switch, since it is the place where a maintainer of a derived evaluator would look.

Tests should pin down the default first: with the switch untouched, "color or size" still gives "col|| || size". With the switch on, they should cover "color || size", the symbol pair, "$xy + $x", a name with an underscore such as "or_flag" that stays whole, and the overlapping "ba a a" case. A find text at the very start and the very end of the expression deserves a case as well, since IsWordEdge treats those positions specially. The last case is the empty find text, which should throw an ArgumentException in both modes. Because PreProcess with a string argument is protected, the tests probably need a small derived evaluator that exposes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Garvidor.Common.RulesEngine
 {
@@ -18,6 +19,7 @@
 			m_lstParameters = new ArrayList();
 			m_lstErrors = new ArrayList();
 			m_lstProcessors = new ArrayList();
+			m_bPreProcessWholeWords = false;
 		}
 		#endregion
 
@@ -43,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// Whether the find texts of the preprocessor match whole words only.
+		/// When false, which is the default, they are replaced wherever they occur,
+		/// also inside longer names.
+		/// </summary>
+		public bool PreProcessWholeWords
+		{
+			get { return m_bPreProcessWholeWords; }
+			set { m_bPreProcessWholeWords = value; }
+		}
+
+		/// <summary>
 		/// add a parameter for substitution
 		/// </summary>
 		/// <param name="Parm"></param>
@@ -75,7 +88,8 @@
 		#endregion
 		#region Protected Members
 		/// <summary>
-		/// Preprocessor.
+		/// Preprocessor.  Replaces every occurrence of a find text, or only those
+		/// that stand as whole words if PreProcessWholeWords is set.
 		/// </summary>
 		/// <param name="sExpr">Current evaluation expression.</param>
 		/// <returns>Modified expression.</returns>
@@ -91,12 +105,63 @@
 					string strToReplace = strPreproc.Substring(0,i).Trim();
 					string strReplace = strPreproc.Substring(i+1, strPreproc.Length - 1 - i).Trim();
 
-					strReplacedExpr = strReplacedExpr.Replace(strToReplace, strReplace);
+					if (m_bPreProcessWholeWords)
+						strReplacedExpr = ReplaceWholeWords(strReplacedExpr, strToReplace, strReplace);
+					else
+						strReplacedExpr = strReplacedExpr.Replace(strToReplace, strReplace);
 				}
 			}
 			if (strReplacedExpr != sExpr)
 				AxTrace.TraceMessage("Preprocessor changed '" + sExpr + "' into '" + strReplacedExpr + "'");
 			return strReplacedExpr;
+		}
+
+		/// <summary>
+		/// Replaces a text where it is not part of a longer word.
+		/// </summary>
+		/// <param name="sExpr">Expression to search.</param>
+		/// <param name="sFind">Text to find, compared case-sensitively.</param>
+		/// <param name="sReplace">Text to put in its place.</param>
+		/// <returns>Modified expression.</returns>
+		private static string ReplaceWholeWords(string sExpr, string sFind, string sReplace)
+		{
+			// An empty text is found everywhere, string.Replace rejects it as well.
+			if (sFind.Length == 0)
+				throw new ArgumentException("The find text of a preprocessor pair is empty.", "sFind");
+
+			StringBuilder sbResult = new StringBuilder();
+			int nCopied = 0;
+			int nPos = sExpr.IndexOf(sFind, StringComparison.Ordinal);
+			while (nPos != -1)
+			{
+				int nEnd = nPos + sFind.Length;
+				int nNext = nPos + 1;
+				if (IsWordEdge(sExpr, nPos) && IsWordEdge(sExpr, nEnd))
+				{
+					sbResult.Append(sExpr, nCopied, nPos - nCopied);
+					sbResult.Append(sReplace);
+					nCopied = nEnd;
+					nNext = nEnd;
+				}
+				nPos = sExpr.IndexOf(sFind, nNext, StringComparison.Ordinal);
+			}
+			sbResult.Append(sExpr, nCopied, sExpr.Length - nCopied);
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Determines if a position does not lie inside a word.
+		/// </summary>
+		private static bool IsWordEdge(string sExpr, int nPos)
+		{
+			if (nPos == 0 || nPos == sExpr.Length)
+				return true;
+			return !(IsWordChar(sExpr[nPos - 1]) && IsWordChar(sExpr[nPos]));
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
         /// <summary>
@@ -302,6 +367,10 @@
         /// </summary>
         protected string m_sPreProcessor;
         /// <summary>
+        /// Whether preprocessor find texts match whole words only.
+        /// </summary>
+        protected bool m_bPreProcessWholeWords;
+        /// <summary>
         /// Preprocessor commands in effect, initialized from above string.
         /// </summary>
         protected ArrayList m_lstPreProcessors;
